The test for taps that should be passed on or ignored only runs with the mouse, although the interaction handler serves touches as well and the priority test already covers both. Its ignore cases (a miss, a drag, a disabled interface, no UIScene) are checked only by one count at the very end. That makes a failure hard to place. It also means that if the handler stopped answering after the first tap, every later "nothing happens" case would pass without proving anything. Each case should be checked on its own, for both mouse and touch, and there should be proof that taps still register once the interface is enabled again.

The rig's `Tap(Vector2 at)` does the whole gesture in one call. On Android it sets a `TouchPhase.Began` touch and steps, then sets a `TouchPhase.Ended` touch and steps, then clears the touches. On every other platform it puts the mouse down and steps, then lifts it and steps. Nothing outside `Tap` can hold a finger or the button down and act between the two frames. So `TapIsPassedOverOrIgnored` builds its drag case by calling `EngineHost.SetMouse` and `EngineHost.Step` directly around `touchDeclaredByDrag()`. That drag is a mouse drag whatever the platform, which is why the test is a `[Fact]` that never switches `EngineHost.platform`.

The test itself taps where a non-functional UI button lies over a game-world button. It checks that the low one got the tap (`low.times` is 1 and `high.times` is 0). Then it runs the miss at (5, 5), the drag, the tap with `isUserInterfaceEnabled` false, and the tap with `UIScene.INSTANCE` null one after another. After all of them it asserts `low.times` is still 1 once. Two things are weak about that.

First, it is vague. Say the disabled-interface case wrongly let a tap through. The single final check reads "expected 1, actual 2", and nothing says which of the four cases did it.

Second, and worse, it can pass vacuously. Suppose the handler kept some stuck state after the first tap or after the drag, so it answered no tap at all any more. Then the miss, the drag, the disabled interface and the missing UIScene would all "trigger nothing" for the wrong reason, and the test would stay green. Nothing after the first tap shows that a tap which should land still lands.

The touch path has the same gap in a sharper form. `touchDeclaredByDrag()` is the handler's way of turning a pressed touch into a drag. Its name suggests touches are its main customer, yet it is only exercised here with the mouse held down. A touch-specific fault in how the handler forgets a dragged touch, or in how it treats a tap while the interface is disabled, has no test.

I want the rig to express "press" and "release" as separate steps that follow `EngineHost.platform`, the way `Tap` already does. `Press(at)` sets the Began touch on Android or the mouse down elsewhere, then steps once. `Release(at)` sets the Ended touch and steps, then clears the touches on Android, or lifts the mouse and steps elsewhere. `Tap(at)` becomes `Press(at)` followed by `Release(at)`. The frames that `Tap` produces are then exactly what they are today: on Android, Began, step, Ended, step, cleared touches; on the mouse path, down, step, up, step. The other tests keep calling `Tap()` and `Tap(TapRig.centre)` and get the same input sequence, so their expectations do not move.

I considered keeping the test's inline drag and adding an Android branch to it. That would put a second copy of the platform switch into the test body. The next test that needs a held press would add a third. Keeping the switch in the rig, next to `Tap`, leaves one place that knows how each platform presses and releases. I also considered two separate test methods, one per input kind, but the priority test already uses `[Theory]` with `RuntimePlatform.LinuxPlayer` and `RuntimePlatform.Android` and sets `EngineHost.platform` right after `Boot()`. Following that pattern keeps the two tests parallel.

The test then becomes a theory over the same two platforms and sets the platform right after booting, before any button exists. The opening pass-over check stays as it is. After the miss at (5, 5) it asserts `low.times` is still 1. After the drag, now `Press(centre)`, `touchDeclaredByDrag()` and `Release(centre)`, it asserts 1 again. After the tap with the interface disabled it asserts 1 again.

Then, with `isUserInterfaceEnabled` back to true and `UIScene.INSTANCE` still set, it taps once more and expects `low.times` to be 2. That is the control that was missing. It proves the handler still answers after a miss, a drag and a disabled spell, so the "nothing" results before it mean something. Finally, with `UIScene.INSTANCE` null, a tap must leave the count at 2, and `high.times` must still be 0. The existing `Assert.Empty(EngineHost.exceptions)` stays last, so the null-scene tap still has to pass without throwing.

Two runs show the difference. Take the mouse run where the handler stops answering after the drag. Today the miss, disabled and null-scene taps all leave `low.times` at 1, the final assertion sees 1 and passes. With the new lines the control tap after re-enabling expects 2, sees 1 and fails at that exact line. Now take the Android run where a dragged touch is wrongly completed as a tap on release. Today that case cannot arise, because the drag is always driven with the mouse. With the new lines the Android drag runs through `Press`, `touchDeclaredByDrag()` and `Release`, `low.times` would become 2, and the assertion straight after the drag fails, naming the drag.

Some edge points need care. On Android, `Release` clears the touches after its step, just as `Tap` did. So the next `Press` starts from an empty touch list and produces a fresh Began rather than a touch that never ended. `touchDeclaredByDrag()` is called between the press frame and the release frame, the same point at which the mouse version calls it today, so the mouse run keeps exactly the sequence it has now. Restoring `isUserInterfaceEnabled` before the control tap matters for the count: the control must run with the interface on and the scene present, or it would not be a control. `UIScene.INSTANCE` is reset on every boot, so nulling it at the end does not leak into other tests.

No production code and no other test changes. `Tap(Vector2)` and `Tap()` keep their names and behaviour, and `Press` and `Release` are new public members of the rig that nothing else depends on yet. The comment above the test has to mention touch and the separate checks, or it would describe a narrower test than the one that runs.

@@ -47,23 +47,40 @@
 		return ev;
 	}
 
-	public static void Tap(Vector2 at)
+	// Puts a finger (on Android) or the mouse button down at the point and runs one frame.
+	public static void Press(Vector2 at)
 	{
 		if (EngineHost.platform == RuntimePlatform.Android)
 		{
 			EngineHost.SetTouches(new Touch { phase = TouchPhase.Began, position = at });
-			EngineHost.Step();
+		}
+		else
+		{
+			EngineHost.SetMouse(at, true);
+		}
+		EngineHost.Step();
+	}
+
+	// Lifts the finger or the mouse button at the point and runs one frame; a lifted finger leaves no touch behind.
+	public static void Release(Vector2 at)
+	{
+		if (EngineHost.platform == RuntimePlatform.Android)
+		{
 			EngineHost.SetTouches(new Touch { phase = TouchPhase.Ended, position = at });
 			EngineHost.Step();
 			EngineHost.SetTouches();
 		}
 		else
 		{
-			EngineHost.SetMouse(at, true);
-			EngineHost.Step();
 			EngineHost.SetMouse(at, false);
 			EngineHost.Step();
 		}
+	}
+
+	public static void Tap(Vector2 at)
+	{
+		Press(at);
+		Release(at);
 	}
 
 	public static void Tap() { Tap(centre); }
@@ -111,11 +128,15 @@
 		Assert.Empty(EngineHost.exceptions);
 	}
 
-	// An unfunctional button passes the tap on (here to a button in the game world); a miss, a drag, a disabled interface or no UIScene trigger nothing.
-	[Fact]
-	public void TapIsPassedOverOrIgnored()
-	{
-		TapRig.Boot();
+	// An unfunctional button passes the tap (mouse or touch) on, here to a button in the game world; a miss, a drag,
+	// a disabled interface or no UIScene each trigger nothing, while a tap after re-enabling still lands.
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer)]
+	[InlineData(RuntimePlatform.Android)]
+	public void TapIsPassedOverOrIgnored(RuntimePlatform platform)
+	{
+		TapRig.Boot();
+		EngineHost.platform = platform;
 		TapRig.Tapped low = TapRig.Button<TapRig.Tapped>(1, null, 0);
 		TapRig.Tapped high = TapRig.Button<TapRig.Tapped>(5);
 		high.GetComponent<Button3D>().isFunctional = false;
@@ -124,17 +145,21 @@
 		Assert.Equal(1, low.times);
 
 		TapRig.Tap(new Vector2(5, 5));
-		EngineHost.SetMouse(TapRig.centre, true);
-		EngineHost.Step();
+		Assert.Equal(1, low.times);
+		TapRig.Press(TapRig.centre);
 		UserInteractionHandler.getInstance().touchDeclaredByDrag();
-		EngineHost.SetMouse(TapRig.centre, false);
-		EngineHost.Step();
+		TapRig.Release(TapRig.centre);
+		Assert.Equal(1, low.times);
 		UserInteractionHandler.getInstance().isUserInterfaceEnabled = false;
 		TapRig.Tap();
+		Assert.Equal(1, low.times);
 		UserInteractionHandler.getInstance().isUserInterfaceEnabled = true;
+		TapRig.Tap();
+		Assert.Equal(2, low.times);
 		UIScene.INSTANCE = null;
 		TapRig.Tap();
-		Assert.Equal(1, low.times);
+		Assert.Equal(2, low.times);
+		Assert.Equal(0, high.times);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
